While mysql_upgrade is running, the transfer window gets no new text, so a long upgrade looks the same as one that hangs, and a user may be tempted to interrupt it. Show in the window how long the upgrade has been running, refreshed about once a second until the process ends. The wait should also stop keeping a processor core busy. A fraction of a second's delay in noticing the end is fine.

After mysql_upgrade is launched, the code waits in a loop whose only content is the check ProccessHelper.IsProcessActive(pid). The body is empty, so two things follow. Nothing is sent to the window from this point until the process is gone, however long that takes, and the thread repeats the check as fast as it can. The user sees whatever text was set before the launch, probably a message that the upgrade began, and cannot tell a slow upgrade from a stuck one.

The launch passes null for its last three arguments, which look like the output and result callbacks. Wiring those up would be another way to show progress, but it would put raw tool output in front of the user, and I would have to check how the helper treats callbacks when it does not wait. Elapsed time needs only what the loop already has. I start a Stopwatch just before the loop, and inside it I send text through DispatchOnMainThread(string), the same route the other progress messages take. A 200 millisecond sleep per pass ends the spinning; the price is that the end of the process can be noticed up to roughly that much later, which is nothing next to an upgrade.

I send text only when the whole number of elapsed seconds has grown, not on every pass. Five passes a second would otherwise repeat the same text, and each call probably blocks until the UI thread has handled it. The count starts at zero, so the first update comes after one full second and a very short upgrade leaves the earlier text alone. Because the value is read from the stopwatch and not counted in passes, a slow UI thread can make the display skip a second but never drift. I assume that setting the message replaces the previous text in the window; that is worth checking against the model, since an accumulating property would gain a line every second.

Take an upgrade that lasts 65 seconds. Today the loop sends nothing for all of it. With the new loop the window counts up from 00:00:01 and shows "Upgrading to new database version, elapsed time: 00:01:05" near the end. An upgrade of half a second sends nothing either way and simply leaves the loop after a few polls. I build the hours from TotalHours, so a run of 90061 seconds reads 25:01:01 and does not wrap round to 01:01:01 after a day.

The step after the loop still begins only once the process is no longer active, and its log line stays as it is. The formatting sits in a small static method of its own, so a test can pin down zero padding, the minute rollover at 60 seconds and the case beyond 24 hours without starting a process. The loop itself is best checked by hand with a process that runs for several seconds: the time should advance each second and stop once the process exits.

@@ -234,8 +234,22 @@
                         null,
                         null);
 
-                    // wait until mysql_upgrade is ready
-                    while (ProccessHelper.IsProcessActive(pid)) { }
+                    // wait until mysql_upgrade is ready and show the elapsed time meanwhile
+                    var upgradeTimer = System.Diagnostics.Stopwatch.StartNew();
+                    long shownSeconds = 0;
+                    while (ProccessHelper.IsProcessActive(pid))
+                    {
+                        long elapsedSeconds = upgradeTimer.ElapsedMilliseconds / 1000;
+
+                        // The loop polls several times a second, the text changes once a second.
+                        if (elapsedSeconds > shownSeconds)
+                        {
+                            shownSeconds = elapsedSeconds;
+                            DispatchOnMainThread(GetUpgradeProgressText(upgradeTimer.Elapsed));
+                        }
+
+                        System.Threading.Thread.Sleep(200);
+                    }
 
                     log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
 
@@ -274,6 +288,18 @@
                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Progress text for a running mysql_upgrade. Hours are not wrapped after a day, so
+        /// 25 hours are shown as 25:00:00.
+        /// </summary>
+        private static string GetUpgradeProgressText(TimeSpan elapsed)
+        {
+            return string.Format("Upgrading to new database version, elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
         private bool CopyDbFiles(string SourceDbPath, string TargetDbPath)
         {
             return false;
